The sales reports give totals and estimated profit but no derived figures, apart from the average ticket in the business summary. ReporteVentas has no average ticket and no margin. ProductoVendido shows neither the average price actually charged per unit nor its margin. The cash-session close has no average ticket either. Every screen and export that wants these figures must divide on its own and guard against zero sales itself. The report and close summaries should expose these averages and margin percentages directly. They must behave the same way everywhere and give 0 instead of failing when there is nothing to divide by.

Today the only average in the reporting types is ResumenNegocio.TicketPromedio. It returns 0 when NumeroVentas is 0 and otherwise TotalVendido / NumeroVentas. The other summaries carry the raw pieces a user wants to compare but not the comparison.

ProductoVendido has CantidadVendida, ImporteTotal and UtilidadEstimada. ReporteVentas has NumeroVentas, TotalVendido and UtilidadEstimada. ResumenNegocio has UtilidadEstimada next to TotalVendido and a separate VentasDelCorte / TotalDelCorte pair. ResumenCorte has NumeroVentas and TotalVentas. Every one of these pairs invites the same division, and each invites the same divide-by-zero trap.

Without these members, each consumer writes the arithmetic again: the spreadsheet export, the report form and the close screen. Each copy can pick a different guard, a different rounding and a different base for the margin. That is how a report ends up saying one margin on screen and another in the spreadsheet.

The figures belong with the data, as TicketPromedio already does. So I want read-only computed members on the DTOs themselves.

There are several ways to do it. I could copy the ternary from TicketPromedio into each new property. That spreads the zero guard over six or seven expressions, and the percentage versions would also need the same rounding call repeated. I prefer one small static helper in the file with two operations. Promedio returns total over count, or 0 when the count is 0, with no rounding. Porcentaje returns part as a percentage of total, or 0 when total is 0, rounded to two decimals with midpoint away from zero.

I make the helper internal. It is an implementation detail of these DTOs, not something other projects should start calling. Math.Round and MidpointRounding come from System, which the file already imports, so no new using is needed.

TicketPromedio in ResumenNegocio then becomes a call to Promedio(TotalVendido, NumeroVentas). It is exactly the same expression: NumeroVentas is an int and widens to decimal. With 1,500.00 over 6 sales it still gives 250.00, and with no sales still 0. Its doc comment stays true.

I keep averages unrounded deliberately. The existing average is unrounded, and changing that would alter a value that is probably already displayed or exported. Formatting is left to the display layer, as it is for every other amount here.

Percentages are different. Nothing consumes a margin today, and a margin of 33.3333333 percent is noise in a report. Rounding once, here, gives every consumer the same two-decimal figure. I choose away-from-zero explicitly because decimal rounding in .NET defaults to banker's rounding. A user would find 0.125 shown as 0.12 surprising. With away-from-zero it becomes 0.13.

The margin base is the sales amount, not the cost. In ProductoVendido it is UtilidadEstimada over ImporteTotal. In ReporteVentas and ResumenNegocio it is UtilidadEstimada over TotalVendido. That is margin on sales, which is what a shop owner usually means by "margin". The only cost-side data in these types is the estimate already folded into UtilidadEstimada, so a markup-on-cost figure could not be derived reliably anyway.

For ProductoVendido I also add PrecioPromedio, which is ImporteTotal over CantidadVendida. Wholesale prices, promotions and line discounts mean the average charged per unit differs from the catalogue price. That difference is exactly what a best-sellers list should reveal. CantidadVendida is a decimal and can be fractional, which Promedio handles because it takes a decimal count. For example, 7.5 units for 300.00 give 40.00, and a utility of 90.00 gives a margin of 30.00.

ResumenNegocio gets MargenPorcentaje for the period and TicketPromedioDelCorte. The latter is TotalDelCorte over VentasDelCorte, so the cut day can be compared against the period average. ResumenCorte gets TicketPromedio, which is TotalVentas over NumeroVentas. I leave EfectivoEsperado alone. It is still MontoInicial + TotalEfectivo + TotalEntradas - TotalSalidas, and the cash-register repository reads it as it does now.

Take a concrete ReporteVentas with NumeroVentas 6, TotalVendido 1,500.00 and UtilidadEstimada 375.00. Today a caller gets only those three numbers. After the change, TicketPromedio is 250.00 and MargenPorcentaje is 25.00. With NumeroVentas 0 and all totals 0, both new members are 0 rather than a DivideByZeroException.

Take 100.00 sold with 33.33 of utility. Then 3,333 / 100 = 33.33, and 33.333... shown as a margin would round to 33.33. A utility of 1.00 on 800.00 gives 0.125 percent, which becomes 0.13.

A few edge cases matter. A loss makes UtilidadEstimada negative, and the margin should then be negative, which Porcentaje preserves. Total at 0 with a non-zero utility returns 0 rather than infinity or an exception. That is a reasonable "no base" answer for a summary. All new members are get-only, so object initializers that build these DTOs keep compiling, and nothing that is set today changes meaning. I also update the header comment to list the new derived values and the shared zero rule.

A test should pin down several things. The unchanged TicketPromedio value is 250.00 for 1,500/6 and 0 for no sales. The 0 result holds for every new member when its divisor is 0. Margin rounding should be checked at a midpoint, 1.00 of 800.00 giving 0.13. Fractional quantities should work in PrecioPromedio, 300.00 over 7.5 giving 40.00. Negative utility should give a negative margin.

@@ -2,10 +2,11 @@
  * Plain data carriers for the point of sale: captured sale lines and payments, totals, sale and
  * product summaries, refund results, sales and business reports, printable ticket data,
  * cash-session close summaries, purchase lines and scan results. A few members compute values.
- * VentaLinea derives its amounts from quantity, unit price and discount. ResumenNegocio derives an
- * average ticket, ResumenCorte derives the cash expected in the drawer, and CompraLinea derives a
- * line subtotal. The report and ticket lists start empty rather than null, so callers can add to
- * them at once.
+ * VentaLinea derives its amounts from quantity, unit price and discount. ProductoVendido derives an
+ * average unit price and a margin, ReporteVentas and ResumenNegocio derive an average ticket and a
+ * margin, ResumenCorte derives an average ticket and the cash expected in the drawer, and
+ * CompraLinea derives a line subtotal. Every average and percentage is 0 when its divisor is 0.
+ * The report and ticket lists start empty rather than null, so callers can add to them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
         public decimal CantidadVendida { get; set; }
         public decimal ImporteTotal { get; set; }
         public decimal UtilidadEstimada { get; set; }
+        /// <summary>
+        /// Average price actually charged per unit: ImporteTotal over CantidadVendida, 0 when
+        /// nothing was sold. Not rounded. Example: 7.5 units for 300.00 give 40.00.
+        /// </summary>
+        public decimal PrecioPromedio => CalculoReporte.Promedio(ImporteTotal, CantidadVendida);
+        /// <summary>
+        /// UtilidadEstimada as a percentage of ImporteTotal, rounded to two decimals, 0 when
+        /// ImporteTotal is 0. Example: 90.00 of 300.00 gives 30.00.
+        /// </summary>
+        public decimal MargenPorcentaje => CalculoReporte.Porcentaje(UtilidadEstimada, ImporteTotal);
     }
 
     public class DevolucionResultado
@@ -107,6 +118,16 @@
         public decimal TotalTransferencia { get; set; }
         public decimal UtilidadEstimada { get; set; }
         /// <summary>
+        /// TotalVendido over NumeroVentas, 0 when there are no sales. Not rounded. Example:
+        /// 1,500.00 over 6 sales gives 250.00.
+        /// </summary>
+        public decimal TicketPromedio => CalculoReporte.Promedio(TotalVendido, NumeroVentas);
+        /// <summary>
+        /// UtilidadEstimada as a percentage of TotalVendido, rounded to two decimals, 0 when
+        /// TotalVendido is 0. Example: 375.00 of 1,500.00 gives 25.00.
+        /// </summary>
+        public decimal MargenPorcentaje => CalculoReporte.Porcentaje(UtilidadEstimada, TotalVendido);
+        /// <summary>
         /// Both lists start empty, so a report with no sales in its range has empty lists rather
         /// than null.
         /// </summary>
@@ -126,9 +147,19 @@
         /// Guards the division: with no sales the average is 0 rather than an exception. For
         /// example, 1,500.00 over 6 sales gives 250.00.
         /// </summary>
-        public decimal TicketPromedio => NumeroVentas == 0 ? 0m : TotalVendido / NumeroVentas;
+        public decimal TicketPromedio => CalculoReporte.Promedio(TotalVendido, NumeroVentas);
+        /// <summary>
+        /// UtilidadEstimada as a percentage of TotalVendido for the whole period, rounded to two
+        /// decimals, 0 when TotalVendido is 0.
+        /// </summary>
+        public decimal MargenPorcentaje => CalculoReporte.Porcentaje(UtilidadEstimada, TotalVendido);
         public int VentasDelCorte { get; set; }
         public decimal TotalDelCorte { get; set; }
+        /// <summary>
+        /// Average ticket of the cut day alone: TotalDelCorte over VentasDelCorte, 0 when the day
+        /// has no sales. Not rounded, like TicketPromedio, so both can be compared directly.
+        /// </summary>
+        public decimal TicketPromedioDelCorte => CalculoReporte.Promedio(TotalDelCorte, VentasDelCorte);
     }
 
     public class TicketData
@@ -183,6 +214,11 @@
         public decimal MontoInicial { get; set; }
         public int NumeroVentas { get; set; }
         public decimal TotalVentas { get; set; }
+        /// <summary>
+        /// TotalVentas over NumeroVentas for this cash session, 0 when the session has no sales.
+        /// Not rounded.
+        /// </summary>
+        public decimal TicketPromedio => CalculoReporte.Promedio(TotalVentas, NumeroVentas);
         public decimal TotalEfectivo { get; set; }
         public decimal TotalTarjeta { get; set; }
         public decimal TotalTransferencia { get; set; }
@@ -211,4 +247,26 @@
     {
         public Producto Producto { get; set; }
     }
+
+    /// <summary>
+    /// Shared arithmetic for the summaries above, so that every average and percentage guards its
+    /// divisor and rounds the same way.
+    /// </summary>
+    internal static class CalculoReporte
+    {
+        /// <summary>
+        /// Total over cantidad, or 0 when cantidad is 0. The result is not rounded: 1,500.00 over 6
+        /// gives 250.00 and 100.00 over 3 gives 33.333...
+        /// </summary>
+        public static decimal Promedio(decimal total, decimal cantidad)
+            => cantidad == 0m ? 0m : total / cantidad;
+
+        /// <summary>
+        /// Parte as a percentage of total, rounded to two decimals with midpoints away from zero,
+        /// or 0 when total is 0. A negative parte gives a negative percentage. Examples: 375.00 of
+        /// 1,500.00 gives 25.00; 1.00 of 800.00 gives 0.13.
+        /// </summary>
+        public static decimal Porcentaje(decimal parte, decimal total)
+            => total == 0m ? 0m : Math.Round(parte * 100m / total, 2, MidpointRounding.AwayFromZero);
+    }
 }
